Vacation type settings accept numbers that make no sense together, and nothing flags them. A minimum of 5 days per request with a maximum of 3 saves without complaint. A per-request maximum above the yearly maximum also saves, and so does a negative count of days or months. Ticking DuplicateCalculate without choosing its band code is accepted as well. Only the two name fields are validated today. The form should reject these values at validation time with messages that use the field captions, so broken settings are caught before they reach the vacation calculations.

The settings model is a long list of properties, each with a DisplayAttribute that points at a key on VacationTypeRes. Only Name and Arabic_Name have rules, which are Required and MaxLength(150). Every other attribute supplies a caption and nothing else, and the class has no logic. The comments in the file say this openly. The MaximumDaysConsumedPerYear comment says a negative number passes. The minimum and maximum per request comment says a minimum of 5 with a maximum of 3 passes. The DuplicateCalculateBandCode comment says no rule links it to its flag. These are gaps the file already knows about, and they cover the fields that hold day, month and count limits, which is where bad input does the most harm.

The gaps fall into two kinds. Some fields are wrong on their own: a negative number of days, months or repeats. Other values are wrong only in relation to another field. A single-property attribute can handle the first kind. The second kind needs code that sees the whole object. DataAnnotations covers both with tools already in use or in the same namespace. RangeAttribute handles the single fields, and IValidatableObject handles the cross-field checks. Both live in System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic for the IEnumerable return type of Validate.

For the single fields I add Range with a lower bound of 0 to the nullable day and count fields. These are ExceptionDaysPerYear, the three "in case more days" fields, MaximumDaysConsumedPerYear, DeductionDays, the submit-before and submit-after fields, MustRequestBeforeDays, HiringFromMonths, the minimum and maximum per request, RepeatVacationYearlyCount, FixedNumberOfDays, the three "in days year free" fields and DeductThisDaysInEndOfServiceRewardExceptionDays. RangeAttribute treats null as valid, so "not entered" stays allowed, which matches how the class comment describes nulls. I leave out fields whose sign I cannot judge from the names. AutomaticPenalty, YealyEvaluationPoint and the code fields are left alone. The byte? fields already cannot go negative.

The default Range message with double.MaxValue as the upper bound would print that huge number to the user. So the open-ended ranges share one message template, "{0} cannot be negative.", held in a private const so every attribute uses the same text. RangeAttribute formats its message with the display name as {0}. MVC and ValidationContext both take that name from the DisplayAttribute, so the user sees the localized caption and not the property name. MaxDaysPerMonth is the one field with a natural upper bound, since no month has more than 31 days, so it gets Range(0, 31) with the default message, which states both bounds.

The cross-field rules go into Validate. The minimum per request must not exceed the maximum. FixedNumberOfDays, when entered, must lie between whichever of the minimum and maximum are entered. The maximum per request must not exceed MaximumDaysConsumedPerYear, and neither may MaxDaysPerMonth, because neither limit means anything above the yearly cap. DuplicateCalculate set to true requires DuplicateCalculateBandCode. Each rule fires only when every value it compares is present, so a null keeps meaning "no limit" and no rule ever treats null as zero. Each failure yields a ValidationResult whose member names are the fields to blame, so the message sits next to the right input. For min against max, both members are named because either one could be the wrong one.

I considered a custom cross-property attribute in the style of CompareAttribute and placed it on TheMaximumNumberOfDaysAtATime. It would need a new class, and it would cover only the one pair, not the yearly cap or the band code. Keeping all the relational rules in one Validate method puts them next to the properties they read, and the model is already the only place these fields are described.

I also considered requiring the "in case more days" values when the matching LessenDue flags are set. I leave that out. The names do not tell me whether null with the flag on means "always deduct" or "misconfigured", and a wrong guess would block settings that work today. That comment stays true as written, and I only add a sentence about the new sign rule.

For message text, the existing rules read their messages from VacationTypeRes keys. I do not want to invent keys that the resource file may not have. What does exist are the caption properties: a DisplayAttribute with a ResourceType only works when the named key is a public static string property on that type. So VacationTypeRes.TheMinimumNumberOfDaysAtATimeLabel and the other captions can be read directly. The cross-field messages combine those localized captions in a short English template such as "{0} cannot be greater than {1}.". Moving the templates themselves into the resource file can come later and would not change which fields are checked.

Here is one example. A model has TheMinimumNumberOfDaysAtATime = 5 and TheMaximumNumberOfDaysAtATime = 3, with everything else valid. Today it validates cleanly. With the new rules, Validate yields one result, "<minimum caption> cannot be greater than <maximum caption>.", with both member names attached. If FixedNumberOfDays is also 4, it yields two more: one saying the fixed count cannot be less than the minimum, and one saying it cannot be greater than the maximum. That is correct, because 4 fits neither bound.

A second example uses MaximumDaysConsumedPerYear = -4. Today it passes. With the change, the Range rule fails with "<caption> cannot be negative." Because that is a property-level failure, the cross-field rules probably do not run in that pass. Both Validator.TryValidateObject and MVC's model validation skip IValidatableObject when a property attribute has already failed. The user fixes the sign and then sees any relational error. That ordering is acceptable, and it means Validate can assume each value it reads has passed its own Range check.

Comments that the change would make false have to be rewritten. The file header says only the name fields have rules and that neither class holds logic. The class summary needs to mention the cross-field checks and the interface. The min/max comment, the MaximumDaysConsumedPerYear comment and the DuplicateCalculateBandCode comment currently describe the missing rules. The FixedNumberOfDays, ExceptionDaysPerYear, end-of-service exception days and "in case more days" comments each gain a line about the sign rule. The list model is untouched and keeps its plain shape.

Callers that build and bind VacationTypeModel keep working. No property name, type or getter/setter changes. Implementing IValidatableObject only adds a public method, and any code that reads properties still gets what it got. The one visible difference is what the task asks for: values that used to validate now produce errors, and a unit-less or client-side save path will probably see data-val-range attributes on the affected inputs.

Tests should pin down several cases. A model with only the name fields set still validates, which covers the all-null path. Min 5 with max 3 yields exactly one result naming both members. Min and max equal pass. Fixed below the minimum or above the maximum is reported, and a fixed value with no bounds passes. A maximum per request of 30 against a yearly cap of 20 fails, and against a null cap it passes. MaxDaysPerMonth of 32 fails on Range and 31 passes. DuplicateCalculate true with a null band code fails, false with a null code passes, and true with a code passes. A negative value in each open-ended ranged field fails with the "cannot be negative" text built from its caption.

@@ -2,12 +2,15 @@
  * Defines the view models for vacation types: one wide settings model whose properties carry
  * data-annotation attributes, and one small list model. Each labeled property names a key on
  * VacationTypeRes, so its caption comes from that resource class rather than from the property
- * name. Only the two name fields have validation rules; every other attribute supplies a caption
- * and checks nothing. Neither class holds logic, and values move in and out only through property
- * get and set. The list model repeats the settings model's code and color fields with a single
- * name field.
+ * name. The two name fields carry required and length rules, and the day, month and count fields
+ * carry Range rules that reject negative values; every other attribute supplies a caption and
+ * checks nothing. The settings model also checks a few rules that tie one field to another, such
+ * as the minimum and maximum days per request. The list model holds no logic, and values move in
+ * and out only through property get and set. The list model repeats the settings model's code and
+ * color fields with a single name field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Kendo.Mvc.UI;
 using Models.Personal.Resources;
@@ -17,9 +20,16 @@
     /// <summary>
     /// Holds one vacation type's full set of flags, counts and codes. Non-nullable bools read false
     /// until set, while the nullable numeric fields keep "not entered" (null) apart from zero.
+    /// Implements IValidatableObject so that rules comparing two or more fields run after the
+    /// per-property attributes pass; a null value never triggers one of those rules.
     /// </summary>
-    public class VacationTypeModel
+    public class VacationTypeModel : IValidatableObject
     {
+        /// <summary>
+        /// Shared message for the open-ended Range rules; {0} is the field's caption.
+        /// </summary>
+        private const string NotNegativeMessage = "{0} cannot be negative.";
+
         /// <summary>
         /// Has no DisplayAttribute, so it has no resource caption and its displayed name falls back
         /// to the property name. As a byte? it holds null or 0 to 255, so a code of 256 cannot be
@@ -96,18 +106,20 @@
         /// </summary>
         [Display(ResourceType = typeof(VacationTypeRes), Name = "AutomaticPenaltyLabel")]public double? AutomaticPenalty { get; set; }
         /// <summary>
-        /// An int?, unlike the double? day counts nearby, so it holds whole numbers only.
-        /// </summary>
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "ExceptionDaysPerYearLabel")]public int? ExceptionDaysPerYear { get; set; }
+        /// An int?, unlike the double? day counts nearby, so it holds whole numbers only. Range
+        /// rejects a negative count, while null still passes.
+        /// </summary>
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "ExceptionDaysPerYearLabel"),Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]public int? ExceptionDaysPerYear { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "HidingInLeavesViewLabel")]public bool HidingInLeavesView { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "FlexibleTimeTakenLabel")]public bool FlexibleTimeTaken { get; set; }
         /// <summary>
         /// The three "in case more days" fields are each double? and independent of the matching
-        /// LessenDue bools above. Nothing in this class requires a value when a flag is true.
-        /// </summary>
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "AnnualLessenInCaseMoreDaysLabel")] public double? AnnalLessenInCaseMoreDays { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "DayoffLessenInCaseMoreDaysLabel")]public double? DayoffLessenInCaseMoreDays { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "HolidayLessenInCaseMoreDaysLabel")]public double? HolidayLessenInCaseMoreDays { get; set; }
+        /// LessenDue bools above. Nothing in this class requires a value when a flag is true. When
+        /// a value is entered, Range rejects it if it is negative.
+        /// </summary>
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "AnnualLessenInCaseMoreDaysLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)] public double? AnnalLessenInCaseMoreDays { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "DayoffLessenInCaseMoreDaysLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]public double? DayoffLessenInCaseMoreDays { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "HolidayLessenInCaseMoreDaysLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]public double? HolidayLessenInCaseMoreDays { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "DeductThisDaysInEndOfServiceRewardLabel")]public bool DeductThisDaysInEndOfServiceReward { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "DeductThisDaysInEndOfVacationBalanceLabel")]public bool DeductThisDaysInEndOfVacationBalance { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "VirtualWorkingHoursLabel")]public bool VirtualWorkingHours { get; set; }
@@ -115,10 +127,11 @@
         [Display(ResourceType = typeof(VacationTypeRes), Name = "ForShowOnlyInAttendanceSystemLabel")]public bool ForShowOnlyInAttendanceSystem { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "DropHolidayBalanceLabel")] public bool DropHolidayBalance { get; set; }
         /// <summary>
-        /// No Range attribute, so a negative number passes validation here.
-        /// </summary>
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "MaximumDaysConsumedPerYearLabel")]public double? MaximumDaysConsumedPerYear { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "DeductionDaysLabel")]public double? DeductionDays { get; set; }
+        /// Range rejects a negative number. When entered, it is also the ceiling for
+        /// TheMaximumNumberOfDaysAtATime and MaxDaysPerMonth, which Validate checks.
+        /// </summary>
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "MaximumDaysConsumedPerYearLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]public double? MaximumDaysConsumedPerYear { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "DeductionDaysLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]public double? DeductionDays { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "HidInAttendanceSystemTemporaryLabel")]public bool HidInAttendanceSystemTemporary { get; set; }
         /// <summary>
         /// Caption key WorkDayNameLabel. The property is a plain string with no length limit.
@@ -146,22 +159,24 @@
         [Display(ResourceType = typeof(VacationTypeRes), Name = "ShowAirTicketRequiredLabel")]public bool ShowAirTicketRequired { get; set; }
         /// <summary>
         /// These three int? fields take whole numbers of days only, with null kept apart from 0.
-        /// </summary>
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "SubmitBeforeRequestDateLabel")] public int? SubmitBeforRequestDate { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "SubmitAfterRequestDateLabel")]public int? SubmitAfterRequestDate { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "MustRequestBeforeDaysLabel")]public int? MustRequestBeforeDays { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "HiringFromMonthsLabel")]public double? HiringFromMonths { get; set; }
+        /// Range rejects negative values, as it does for HiringFromMonths.
+        /// </summary>
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "SubmitBeforeRequestDateLabel"),Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)] public int? SubmitBeforRequestDate { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "SubmitAfterRequestDateLabel"),Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]public int? SubmitAfterRequestDate { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "MustRequestBeforeDaysLabel"),Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]public int? MustRequestBeforeDays { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "HiringFromMonthsLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]public double? HiringFromMonths { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "GenderTypeCodeLabel")]public int? GenderTypeCode { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "RepeatVacationTypeCodeLabel")]public int? RepeatVacationTypeCode { get; set; }
         /// <summary>
-        /// Minimum and maximum per request are both double? and no attribute compares them. A
-        /// minimum of 5 with a maximum of 3 therefore passes this model's validation.
-        /// </summary>
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "TheMinimumNumberOfDaysAtATimeLabel")] public double? TheMinimumNumberOfDaysAtATime { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "TheMaximumNumberOfDaysAtATimeLabel")]public double? TheMaximumNumberOfDaysAtATime { get; set; }
+        /// Minimum and maximum per request are both double? and must not be negative. When both
+        /// are entered, Validate rejects a minimum greater than the maximum, so a minimum of 5
+        /// with a maximum of 3 fails, while equal values pass.
+        /// </summary>
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "TheMinimumNumberOfDaysAtATimeLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)] public double? TheMinimumNumberOfDaysAtATime { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "TheMaximumNumberOfDaysAtATimeLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]public double? TheMaximumNumberOfDaysAtATime { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "BonusEffectLabel")]public bool BonusEffect { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "MandatoryCommentLabel")]public bool MandatoryComment { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "RepeatVacationYearlyCountLabel")]public int? RepeatVacationYearlyCount { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "RepeatVacationYearlyCountLabel"),Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]public int? RepeatVacationYearlyCount { get; set; }
         /// <summary>
         /// The caption key and the property name differ. Binding uses the property name, while
         /// captions use the key.
@@ -169,20 +184,24 @@
         [Display(ResourceType = typeof(VacationTypeRes), Name = "CalculateVacationYearlyFromTypeCodeLabel")]public int? CalcVacationYearlyFromTypeCode { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "CanSplitVacationLabel")]public bool CanSplitVacation { get; set; }
         /// <summary>
-        /// A double?, so a fixed count such as 2.5 days can be stored.
-        /// </summary>
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "FixedNumberOfDaysLabel")]public double? FixedNumberOfDays { get; set; }
+        /// A double?, so a fixed count such as 2.5 days can be stored. It must not be negative, and
+        /// Validate keeps it within whichever per-request minimum and maximum are entered.
+        /// </summary>
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "FixedNumberOfDaysLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]public double? FixedNumberOfDays { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "IncludeWorkingHourLabel")]public bool IncludeWorkingHour { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "MaxDaysPerMonthLabel")]public int? MaxDaysPerMonth { get; set; }
+        /// <summary>
+        /// No month has more than 31 days, so Range limits the value to 0 through 31.
+        /// </summary>
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "MaxDaysPerMonthLabel"),Range(0, 31)]public int? MaxDaysPerMonth { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "ReplacementEmployeeRequiredLabel")]public bool ReplacementEmployeeRequired { get; set; }
         /// <summary>
         /// The caption key and the property name are spelled differently. Only the key must match a
         /// property on VacationTypeRes.
         /// </summary>
         [Display(ResourceType = typeof(VacationTypeRes), Name = "DifferentEffectAccordingToPayCodeLabel")]public bool DiffrentEffectAccrodingToPayCode { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "AnnualLessenInDaysYearFreeLabel")]public double? AnnualLessenInDaysYearFree { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "DayoffLessenInDaysYearFreeLabel")]public double? DayoffLessenInDaysYearFree { get; set; }
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "HolidayLessenInDaysYearFreeLabel")] public double? HolidayLessenInDaysYearFree { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "AnnualLessenInDaysYearFreeLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]public double? AnnualLessenInDaysYearFree { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "DayoffLessenInDaysYearFreeLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]public double? DayoffLessenInDaysYearFree { get; set; }
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "HolidayLessenInDaysYearFreeLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)] public double? HolidayLessenInDaysYearFree { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "ReferenceToCalculateForTerminatedUntilEndOfMonthLabel")]public bool ReferenceToCalculateForTerminatedUntilEndOfMonth { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "DropDayoffBalanceLabel")]public bool DropDayoffBalance { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "ForReadOnlyInAttendanceSystemLabel")]public bool ForReadOnlyInAttendanceSystem { get; set; }
@@ -195,8 +214,8 @@
         [Display(ResourceType = typeof(VacationTypeRes), Name = "UseTimePenaltiesActionsLabel")]public bool UseTimePenaltiesActions { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "DuplicateCalculateLabel")]public bool DuplicateCalculate { get; set; }
         /// <summary>
-        /// An int? band code next to the DuplicateCalculate flag. No rule here links them, so
-        /// either can be set without the other.
+        /// An int? band code next to the DuplicateCalculate flag. Validate requires this code when
+        /// DuplicateCalculate is true; a code without the flag is still accepted.
         /// </summary>
         [Display(ResourceType = typeof(VacationTypeRes), Name = "DuplicateCalculateBandCodeLabel")]public int? DuplicateCalculateBandCode { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "IgnoreVacationStatusCodeLabel")]public bool IgnoreVacationStatusCode { get; set; }
@@ -221,9 +240,9 @@
         [Display(ResourceType = typeof(VacationTypeRes), Name = "LinkLeaveSalarySettlementDaysDetailsLabel")]public bool LinkLeaveSalarySettlementDaysDetails { get; set; }
         /// <summary>
         /// A numeric day count next to the DeductThisDaysInEndOfServiceReward bool. As a double? it
-        /// allows fractional days.
-        /// </summary>
-        [Display(ResourceType = typeof(VacationTypeRes), Name = "DeductThisDaysInEndOfServiceRewardExceptionDaysLabel")]public double? DeductThisDaysInEndOfServiceRewardExceptionDays { get; set; }
+        /// allows fractional days, and Range rejects negative ones.
+        /// </summary>
+        [Display(ResourceType = typeof(VacationTypeRes), Name = "DeductThisDaysInEndOfServiceRewardExceptionDaysLabel"),Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]public double? DeductThisDaysInEndOfServiceRewardExceptionDays { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "DeductThisDaysInIncentiveLabel")]public bool DeductThisDaysInIncentive { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "HidTotalColumnInAttendanceSystemLabel")]public bool HidTotalColumnInAttendanceSystem { get; set; }
         [Display(ResourceType = typeof(VacationTypeRes), Name = "DropDayoff2OnlyLabel")] public bool DropDayoff2Only { get; set; }
@@ -232,6 +251,64 @@
         /// The last flag. Like every bool in this class, it reads false when not set.
         /// </summary>
         [Display(ResourceType = typeof(VacationTypeRes), Name = "ZeroTargetLabel")] public bool ZeroTarget { get; set; }
+
+        /// <summary>
+        /// Checks the rules that tie one field to another, which single-property attributes cannot
+        /// express. Each rule fires only when every value it compares has been entered, so a null
+        /// still means "no limit". Captions come from VacationTypeRes through the same keys the
+        /// Display attributes use, and each result names the members it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TheMinimumNumberOfDaysAtATime.HasValue && TheMaximumNumberOfDaysAtATime.HasValue
+                && TheMinimumNumberOfDaysAtATime.Value > TheMaximumNumberOfDaysAtATime.Value)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} cannot be greater than {1}.", VacationTypeRes.TheMinimumNumberOfDaysAtATimeLabel, VacationTypeRes.TheMaximumNumberOfDaysAtATimeLabel),
+                    new[] { "TheMinimumNumberOfDaysAtATime", "TheMaximumNumberOfDaysAtATime" });
+            }
+
+            if (FixedNumberOfDays.HasValue)
+            {
+                if (TheMinimumNumberOfDaysAtATime.HasValue && FixedNumberOfDays.Value < TheMinimumNumberOfDaysAtATime.Value)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} cannot be less than {1}.", VacationTypeRes.FixedNumberOfDaysLabel, VacationTypeRes.TheMinimumNumberOfDaysAtATimeLabel),
+                        new[] { "FixedNumberOfDays" });
+                }
+
+                if (TheMaximumNumberOfDaysAtATime.HasValue && FixedNumberOfDays.Value > TheMaximumNumberOfDaysAtATime.Value)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} cannot be greater than {1}.", VacationTypeRes.FixedNumberOfDaysLabel, VacationTypeRes.TheMaximumNumberOfDaysAtATimeLabel),
+                        new[] { "FixedNumberOfDays" });
+                }
+            }
+
+            if (MaximumDaysConsumedPerYear.HasValue)
+            {
+                if (TheMaximumNumberOfDaysAtATime.HasValue && TheMaximumNumberOfDaysAtATime.Value > MaximumDaysConsumedPerYear.Value)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} cannot be greater than {1}.", VacationTypeRes.TheMaximumNumberOfDaysAtATimeLabel, VacationTypeRes.MaximumDaysConsumedPerYearLabel),
+                        new[] { "TheMaximumNumberOfDaysAtATime" });
+                }
+
+                if (MaxDaysPerMonth.HasValue && MaxDaysPerMonth.Value > MaximumDaysConsumedPerYear.Value)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} cannot be greater than {1}.", VacationTypeRes.MaxDaysPerMonthLabel, VacationTypeRes.MaximumDaysConsumedPerYearLabel),
+                        new[] { "MaxDaysPerMonth" });
+                }
+            }
+
+            if (DuplicateCalculate && !DuplicateCalculateBandCode.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} is required when {1} is selected.", VacationTypeRes.DuplicateCalculateBandCodeLabel, VacationTypeRes.DuplicateCalculateLabel),
+                    new[] { "DuplicateCalculateBandCode" });
+            }
+        }
     }
 
     /// <summary>
